The lists of bill opening types and payment forms, both read for the current sales station, return the same entry more than once when that station has more than one assignment row for it. These lists are kept in memory as dictionaries with the identifier first, so a repeated identifier has no place in them and can show up as a doubled choice. Each opening type and each payment form should come back exactly once, at the position of its lowest assigned order number. Entries assigned to the station still come first, unassigned ones follow, and the columns stay as they are.

Both queries have the same shape. ListaTypowOtwarciaRachunku reads TOR_TypyOtwarciaRachunku and left joins SXT_SspXTor on SXT_TORID and SXT_SSPID, while ListaFormPlatnosci reads FPL_FormyPlatnosci and left joins SXF_SspXFpl on SXF_FPLID and SXF_SSPID. The assignment table is needed only for sorting: none of its columns is in the select list. Yet because it is joined row by row, it also decides how many rows come out.

That is the cause. A left join yields one output row per matching assignment, so an entry assigned twice to the station in Parametry.SSPID is returned twice. The assignment tables have their own identifiers, SXT_ID and SXF_ID, which the sort uses to tell assigned from unassigned. Nothing in either query says that a pair of entry and station is unique. Whether the database has a unique index on that pair still has to be checked; I don't want the result of a dictionary read to depend on it.

The consequence matters because of what these results are for. The comment on the class says that DanePobrane keeps them in memory and rewrites the columns in order, with the identifier first. A dictionary with a repeated identifier is wrong by its own definition. If the typed table declares that identifier as a key, filling it probably fails outright; if it does not, a list built from it probably shows the same item twice. Either outcome is bad for something an operator picks while serving a customer.

Take opening types 1, 2 and 5, and a station with three assignment rows: type 2 with SXT_Kolejnosc 1, type 5 with 2, and type 2 again with 4. Today the join gives four rows, sorted as 2, 5, 2, 1. With the assignments collapsed to one row per type, type 2 has order 1 and type 5 has order 2, so the result is 2, 5, 1. The first two positions are unchanged and only the repetition disappears.

Payment forms behave the same way even when the assignment rows are identical. Let forms 10, 11 and 12 have FPL_Nr 1, 2 and 3, with form 11 assigned twice under SXF_Numer 1 and form 10 once under SXF_Numer 2. The present query returns 11, 11, 10, 12. The new one returns 11, 10, 12. Form 12 has no assignment, so it stays at the end in both cases.

The obvious short remedy, select distinct, does not work here. SQL Server requires the sort expressions of a distinct query to appear in the select list, and the sort depends on assignment columns that are deliberately not selected. Adding them would change the column layout that the class comment promises, and two rows with different order numbers would still both survive. So distinct is both illegal in this form and insufficient.

Dropping the join and testing for an assignment with exists would remove the duplicates, but it would also lose the order number, and the station's own order is the reason the join is there. Removing repeats in C# after the read is possible too, but it would put a second rule about row order outside the query and touch rows already loaded. It is cleaner to make the joined side have at most one row per entry before it meets the dictionary.

So I join a derived table instead of the raw one: assignments of station @p0, grouped by the entry, with the lowest order number. Grouping guarantees at most one match per dictionary row, and therefore exactly one output row for each. I choose the minimum because today the first occurrence of a repeated entry is already placed by its lowest number, so whoever sees the list keeps the first position and loses only the later copies.

The two queries need the same join with different names, so I build that fragment in one private method, ZlaczeniePrzypisanDoSSP, and pass it the table and column names. Writing the subquery out twice would work, but the rule of one row per entry would then live in two long strings that can drift apart. The names passed in are fixed literals from the two callers; the station number still goes through @p0 as it does now, so the parameter handling does not change.

The sort has to follow the join. Where it now asks whether SXT_ID or SXF_ID is null, it will ask whether the grouped entry column PSP_Pozycja is null, which is the same question: a left join that finds nothing leaves it empty. PSP_Kolejnosc takes the place of SXT_Kolejnosc and SXF_Numer. The trailing keys stay, TOR_ID for opening types and FPL_Nr followed by FPL_ID for payment forms, so ties between different entries are resolved as before.

Null order numbers deserve a closer look. If an entry's only assignment has no number, the minimum is null too, and SQL Server sorts nulls first, so it stays at the front of the assigned entries as today. If an entry has one row without a number and another with 4, the present query shows it at the front and again at 4; the new one ignores the null and shows it once, at 4. I think an explicit number should win over a missing one. The server may send an informational warning about nulls skipped by an aggregate, but that is a message and not an error.

A station with no assignments gets an empty derived table. Every entry is then unassigned and the list is ordered by the trailing keys alone, exactly as the raw join would give. Assignments of other stations are filtered out inside the subquery, before grouping, so a low number set for a different station cannot leak into this one. An assignment without an entry identifier forms its own group, but it never equals a real identifier and drops out of the join.

On the calling side, the payment form method is used as a delegate and compared by identity in DanePobrane, so both public methods must keep their names and their single p_sqlPolaczenie parameter. The select lists also stay as they are, in the same order, because columns are copied by position. I extend the comments on the class and on the two methods so that the promise of one row per entry is written down next to the rule about column order.

A test against a small database should pin down the row count and the order together. One entry assigned twice with different numbers, one assigned twice with the same number, one assigned once, one only to another station and one never assigned cover the cases that matter. The expected result is each identifier once, assigned entries first by lowest number, the rest by the trailing keys. A row with a null number beside a numbered one is worth adding, since it is the only place where the first position of an entry moves.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Słowniki, które DanePobrane trzyma w pamięci (DanePobraneKlasa): każda komenda zwraca kolumny tabeli
     /// typowanego DataSetu z Zestawienia.DataSety w jej kolejności (DanePobraneKlasa.UzupelnijDane przepisuje je po
-    /// kolejności), identyfikator jako pierwszą. Null, gdy odczyt się nie udał.
+    /// kolejności), identyfikator jako pierwszą. Każda pozycja słownika występuje w wyniku raz, także gdy do
+    /// stanowiska sprzedaży przypisano ją wielokrotnie. Null, gdy odczyt się nie udał.
     /// </summary>
     public static partial class SqlKomendy
     {
@@ -183,12 +184,15 @@
         }
 
         /// <summary>
-        /// Typy otwarcia rachunku; najpierw przypisane do tego stanowiska sprzedaży, w ich kolejności (TOR_TypyOtwarciaRachunku)
+        /// Typy otwarcia rachunku; najpierw przypisane do tego stanowiska sprzedaży, w ich kolejności (TOR_TypyOtwarciaRachunku).
+        /// Typ przypisany wielokrotnie jest na liście raz, na miejscu najniższej kolejności
         /// </summary>
         public static DataSet ListaTypowOtwarciaRachunku(SqlPolaczenie p_sqlPolaczenie)
         {
             return OdczytajDS(p_sqlPolaczenie,
-                "select TOR_ID, TOR_Nazwa, TOR_CzyWymagaWskazaniaStolika, TOR_CzyGrupowy, TOR_CzyNaWynos, TOR_CzyNaKarte, TOR_CzyZDostawa, TOR_CzyWymagaWskazaniaKontrahenta, TOR_CzyZRezerwacji, TOR_IloscEgzemplarzyWydrukuRachunku, TOR_SAUIDPrzedOtwarciem from TOR_TypyOtwarciaRachunku with (nolock) left join SXT_SspXTor with (nolock) on SXT_TORID = TOR_ID and SXT_SSPID = @p0 order by case when SXT_ID is null then 1 else 0 end, SXT_Kolejnosc, TOR_ID", Parametry.SSPID);
+                "select TOR_ID, TOR_Nazwa, TOR_CzyWymagaWskazaniaStolika, TOR_CzyGrupowy, TOR_CzyNaWynos, TOR_CzyNaKarte, TOR_CzyZDostawa, TOR_CzyWymagaWskazaniaKontrahenta, TOR_CzyZRezerwacji, TOR_IloscEgzemplarzyWydrukuRachunku, TOR_SAUIDPrzedOtwarciem from TOR_TypyOtwarciaRachunku with (nolock)"
+                + ZlaczeniePrzypisanDoSSP("SXT_SspXTor", "SXT_TORID", "SXT_SSPID", "SXT_Kolejnosc", "TOR_ID")
+                + " order by case when PSP_Pozycja is null then 1 else 0 end, PSP_Kolejnosc, TOR_ID", Parametry.SSPID);
         }
 
         /// <summary>
@@ -237,12 +241,15 @@
         }
 
         /// <summary>
-        /// Formy płatności; najpierw te tego stanowiska sprzedaży, w ich kolejności (FPL_FormyPlatnosci)
+        /// Formy płatności; najpierw te tego stanowiska sprzedaży, w ich kolejności (FPL_FormyPlatnosci).
+        /// Forma przypisana wielokrotnie jest na liście raz, na miejscu najniższego numeru
         /// </summary>
         public static DataSet ListaFormPlatnosci(SqlPolaczenie p_sqlPolaczenie)
         {
             return OdczytajDS(p_sqlPolaczenie,
-                "select FPL_ID, FPL_Nazwa, FPL_Nr, FPL_Skrot, FPL_FPTID, FPL_FRBID, FPL_TZRID, FPL_TerminPlatnosciDni, FPL_Opis, FPL_WALID, FPL_CzyWymagaPodaniaNominalow, FPL_SAUID, FPL_CzyWymagaPodaniaNumeru, FPL_CzyZastrzezona, FPL_IlePunktowKosztujeGrosz, FPL_IleGroszyKosztujePunkt, FPL_CzyOpisujeStraty, FPL_CzyPytacOKwoteWPos from FPL_FormyPlatnosci with (nolock) left join SXF_SspXFpl with (nolock) on SXF_FPLID = FPL_ID and SXF_SSPID = @p0 order by case when SXF_ID is null then 1 else 0 end, SXF_Numer, FPL_Nr, FPL_ID", Parametry.SSPID);
+                "select FPL_ID, FPL_Nazwa, FPL_Nr, FPL_Skrot, FPL_FPTID, FPL_FRBID, FPL_TZRID, FPL_TerminPlatnosciDni, FPL_Opis, FPL_WALID, FPL_CzyWymagaPodaniaNominalow, FPL_SAUID, FPL_CzyWymagaPodaniaNumeru, FPL_CzyZastrzezona, FPL_IlePunktowKosztujeGrosz, FPL_IleGroszyKosztujePunkt, FPL_CzyOpisujeStraty, FPL_CzyPytacOKwoteWPos from FPL_FormyPlatnosci with (nolock)"
+                + ZlaczeniePrzypisanDoSSP("SXF_SspXFpl", "SXF_FPLID", "SXF_SSPID", "SXF_Numer", "FPL_ID")
+                + " order by case when PSP_Pozycja is null then 1 else 0 end, PSP_Kolejnosc, FPL_Nr, FPL_ID", Parametry.SSPID);
         }
 
         /// <summary>
@@ -405,6 +412,24 @@
         {
             return OdczytajDS(p_sqlPolaczenie,
                 "select RXL_ID, RXL_ROPID, RXL_LOKID from RXL_RopXLok with (nolock) where @p0 = 0 or RXL_ROPID = @p0 order by RXL_ID", p_iROPID);
+        }
+
+        /// <summary>
+        /// Złączenie słownika z jego przypisaniami do stanowiska sprzedaży (@p0). Przypisania są zgrupowane, więc
+        /// pozycja słownika ma najwyżej jeden wiersz: PSP_Pozycja (null, gdy nieprzypisana) i PSP_Kolejnosc (najniższa
+        /// z podanych). Dzięki temu złączenie służy do sortowania i nie powiela pozycji.
+        /// </summary>
+        /// <param name="p_sTabela">tabela przypisań</param>
+        /// <param name="p_sKolumnaPozycji">kolumna przypisań wskazująca pozycję słownika</param>
+        /// <param name="p_sKolumnaSSP">kolumna przypisań wskazująca stanowisko sprzedaży</param>
+        /// <param name="p_sKolumnaKolejnosci">kolumna przypisań z kolejnością na stanowisku</param>
+        /// <param name="p_sKolumnaID">identyfikator w tabeli słownika</param>
+        private static string ZlaczeniePrzypisanDoSSP(string p_sTabela, string p_sKolumnaPozycji, string p_sKolumnaSSP,
+            string p_sKolumnaKolejnosci, string p_sKolumnaID)
+        {
+            return string.Format(
+                " left join (select {1} as PSP_Pozycja, min({3}) as PSP_Kolejnosc from {0} with (nolock) where {2} = @p0 group by {1}) PSP on PSP_Pozycja = {4}",
+                p_sTabela, p_sKolumnaPozycji, p_sKolumnaSSP, p_sKolumnaKolejnosci, p_sKolumnaID);
         }
     }
 }
